With the hard levels shown, the page the level map picks to open can come from the simple levels. A player who opens the hard side before reaching any hard level lands on a later locked chapter, at the position of their simple progress, instead of the first. The opening page should always match the difficulty shown, including right after a battle. Opening on the simple side should work as it does now.

ReturnCurrentLevelPage decides where to start its backward search from GlobalData.m_isSimple alone, and it always runs down to index 0. The half that is really on screen is held in m_difficultyNum, and the present search never looks at it before choosing a page. When the hard half is shown and holds no reached level, the loop carries on into the simple half and answers with i / 5, which is a simple page. DirectionButtonEvent passes that number on to ChoosPageLevel, where it is probably read against the hard offset, so it points at an unrelated hard chapter.

Take m_maxlevelCount as 80, the hard half shown, m_isSimple false, no hard level reached, and simple progress up to index 12. Today the loop starts at 79, passes 40 and stops at 12, giving page 2. With the search ending at m_difficultyNum, which is 40 here, nothing is found and the method returns 0, the first hard chapter. The opposite mismatch also exists: if m_isSimple is true while the hard half is shown, the present search starts at 39 and cannot see hard progress at all. Starting from 79 whenever the hard half is shown finds, say, index 47, which is page 47 / 5 - 8 = 1.

The obvious alternative is to restrict the search to the hard half whenever m_isSimple is false. I don't want that, because the current comment says the hard side covers both halves on purpose, and that fallback matters when the map opens with the simple half shown and m_isSimple false. A player without hard progress would then be sent away from their simple page. Tying the lower bound to m_difficultyNum keeps the fallback exactly where the simple half is on screen: the range there is still 79 down to 0, or 39 down to 0 when m_isSimple is true.

The battle case needs the same care. While GlobalData.m_isfinishLevel is set, the method answers with the page of GlobalData.levelNum whatever half is shown. If level 13 has just been played and the player is now looking at the hard half, that is a simple page again. In that one combination I let the method fall through to the search, which then covers only the hard half. The boundary follows the numbering: with 80 levels, level 40 is the last simple one and 41 the first hard one. A hard level played while the simple half is shown still takes the battle branch, so switching to the hard half after such a battle is untouched.

A test should pin the first case above, returning 0, and the same progress with the simple half shown, returning 2 for either value of m_isSimple. It should also cover a finished level 13 with the hard half shown, both with and without hard progress, and finished levels 40 and 41 to hold the boundary. The signature stays as it is, so DirectionButtonEvent needs no change.

@@ -361,9 +361,13 @@
     public int ReturnCurrentLevelPage()
     {
         // Picks the page to open: after a battle, the page of GlobalData.levelNum; otherwise the
-        // page of the latest level not unfinished, searched backward.
+        // page of the latest level not unfinished, searched backward. While the hard half is
+        // shown, only hard levels count, since a simple page number would point at an unrelated
+        // hard chapter.
+        bool isHardShown = m_difficultyNum == m_maxDifficultyNum;
+        bool isSimpleLevel = (int)GlobalData.levelNum <= m_maxDifficultyNum;
         int levelCount;
-        if (GlobalData.m_isSimple)
+        if (GlobalData.m_isSimple && !isHardShown)
         {
             levelCount = m_maxlevelCount / 2 - 1;
         }
@@ -372,7 +376,8 @@
             levelCount = m_maxlevelCount - 1;
         }
 
-        if (GlobalData.m_isfinishLevel == true)
+        // A simple level just played says nothing about the hard half, so that case searches too.
+        if (GlobalData.m_isfinishLevel == true && !(isHardShown && isSimpleLevel))
         {
             // A level past the simple half switches to the hard set and its indicator images, and
             // the page drops by 8 chapters; e.g. level 46 gives (46 - 1) / 5 - 8 = 1.
@@ -390,9 +395,10 @@
         }
         else
         {
-            // On the simple side the search stops at the simple half; on the hard side it covers
-            // both halves, e.g. index 52 gives 52 / 5 - 8 = 2.
-            for (int i = levelCount; i >= 0; i--)
+            // With the hard half shown the search covers that half only, e.g. index 52 gives
+            // 52 / 5 - 8 = 2. With the simple half shown it covers the simple half, or both
+            // halves when GlobalData.m_isSimple is false.
+            for (int i = levelCount; i >= m_difficultyNum; i--)
             {
                 if (m_levelstatus[i] != (int)LevelData.LevelStatus.UnfinishLevel)
                 {
@@ -405,11 +411,12 @@
                     }
                     else
                     {
+                        // Only possible while the simple half is shown.
                         return i / 5;
                     }
                 }
             }
-            // With no level reached, the first page opens.
+            // With no level reached in the searched range, the first page opens.
             return 0;
         }
     }
